A tag description may hold at most 255 characters, but that limit is out of reach for code that builds a create-process request, so long descriptions only surface as validation failures. Callers should be able to read the limit and shorten a description to fit it. Validation itself must stay unchanged.

TagDescription carries a StringLength attribute with a literal 255, and that is the only place the limit is stated. The attribute rejects a longer value, but it offers nothing to code that is filling in the request. ProcessService constructs this DTO, and if it ever receives a long description it has to repeat the number itself or let the request fail. A repeated number drifts silently if the contract changes.

I want the limit as a public constant on the record, used by the attribute as well, so there is one source for it. Next to the property goes a static helper that returns a description short enough to pass. Trimming inside the setter would be less work for callers, but it would quietly alter data and turn requests that are rejected today into accepted ones. An explicit call leaves that choice with the caller. Because both additions are static members, they do not become part of the serialized request, and the JSON name tagDescription stays as it is.

A description of 300 letters assigned directly fails the length check now and still will. Passed through the helper first, it becomes its first 255 letters and satisfies the check. One of exactly 255 comes back untouched. The awkward case is 254 letters followed by an emoji that takes two UTF-16 units: the length is 256, and a plain cut at 255 would leave half a surrogate pair at the end. The helper steps back one unit there and returns the 254 letters. Null is returned as null, so the Required attribute still reports a missing description instead of the helper throwing.

Tests should pin down the 255 and 256 boundaries, the split emoji and null, and confirm that an overlong value set directly is still rejected. Callers do not have to change; whether ProcessService should adopt the helper is a separate decision.

@@ -9,6 +9,11 @@
     /// </summary>
     public record CreateProcessRequestDto
     {
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="TagDescription"/>
+        /// </summary>
+        public const int TagDescriptionMaxLength = 255;
+
         /// <summary>
         /// Project ID (Required)
         /// </summary>
@@ -90,8 +95,21 @@
         /// </summary>
         [Required]
         [JsonPropertyName("tagDescription")]
-        [StringLength(255)]
+        [StringLength(TagDescriptionMaxLength)]
         public string TagDescription { get; set; }
+
+        /// <summary>
+        /// Shortens a description, if needed, to fit <see cref="TagDescriptionMaxLength"/>
+        /// </summary>
+        public static string FitTagDescription(string description)
+        {
+            if (description == null || description.Length <= TagDescriptionMaxLength)
+                return description;
+
+            // Never cut a surrogate pair in half
+            var splitsPair = char.IsHighSurrogate(description[TagDescriptionMaxLength - 1]);
+            return description.Substring(0, splitsPair ? TagDescriptionMaxLength - 1 : TagDescriptionMaxLength);
+        }
 
         /// <summary>
         /// Access label (Optional)
